In the achievement menu item, reaching a level removes the lower levels from the progress list for good, and nothing brings them back. If the experience points later come back lower, the list and the percentage go wrong. A user at 5500 points who then drops to 4000 still sees the 5000 level as current, with the bar at 100%.

Calling AddItems again restores every level even when the user already has points. It also appends the three summary rows a second time.

The visible levels should always match the current points, in either direction, and rebuilding the section should give the same result every time.

Today the menu item keeps a single collection, ProgressItems, which holds the levels. Setting CurrentPoints calls RemoveLevels. That method collects the items whose Points are strictly below the new value and, if there are at least two, deletes all of them except the last. The collection is the only place the levels live, so every deletion is permanent. The only way to get the removed levels back is AddItems, which clears ProgressItems and adds the six levels again.

The cause of the problem is that RemoveLevels works on the already pruned collection rather than on the full level list. It can only shrink the list. When the points fall, the passed levels are counted in what remains, which is usually zero or one item. The early return then leaves the stale list in place, and ProgressPercentage keeps measuring against a level the user no longer holds.

Here is a concrete case under the current lines. A fresh item is set to 5500 points. The passed levels are 0, 3500 and 5000, so 0 and 3500 are removed. ProgressItems starts at 5000 ("Przyjaciel wesołego diabła") and the percentage is 500 / 1000 = 50. Now set 4000 points. In the pruned list, nothing is below 4000, so nothing changes and index 0 stays at 5000. Math.Abs(4000 - 5000) gives 1000, and 1000 / 1000 gives 100%. The item reports full progress toward 6000 for a user who has not even reached 5000.

AddItems has a related inconsistency. It is public and rebuilds ProgressItems with all six levels, but it does not look at CurrentPoints. Calling it on an item that already holds 5500 points leaves 0 at index 0. ProgressPercentage then gives 5500 / 3500, capped to 100. It also never clears AchievementsData, and its own doc comment says each call adds three more rows. So a repeat call both mis-states the level and duplicates the summary.

My plan is to separate the catalogue from the view of it. A private list, _levels, holds every level in ascending Points order, and nothing else touches it. ProgressItems becomes a derived view, recomputed from _levels and CurrentPoints whenever either changes. The rule stays the one RemoveLevels uses today: levels strictly below the points count as passed, and all passed levels but the highest are hidden. The difference is that the count is taken over the full list every time, so a drop in points restores the hidden levels.

GetVisibleLevels counts how many levels are passed and skips that count minus one, never fewer than zero. That matches the old branch exactly when starting from the full list. With two or more passed, the old code kept only the last passed level; skipping passedCount - 1 keeps the same one. With zero or one passed, the old code left the list alone, and skipping zero also shows all levels.

This only holds if the passed levels form a prefix of the list. That is why AddItems now sorts the catalogue by Points when filling _levels, instead of relying on a comment that promises the order. OrderBy is stable, so the existing order is untouched.

I considered the simplest alternative: call AddItems from the CurrentPoints setter and then prune as before. I reject it for two reasons. It would append the summary rows on every point change, and it would fire a Clear followed by six adds on the bound collection each time. The Android progress view and the item-selected command both hold the live ProgressItems, so churning it is visible.

UpdateLevels therefore synchronises rather than replaces. First it removes, in one RemoveItems call as today, the items that are no longer in the visible list. Then it walks the visible list and inserts any level missing at its index. Both sides are suffixes of the same ordered catalogue, so what remains after the removal is a subsequence of the target in the right order. An insert-where-different pass is enough. A rise in points produces exactly the remove notification the old code raised, and a fall produces inserts at the top. Membership is by reference, since AchievementProgressItem has no equality of its own.

AddItems becomes a real rebuild. It clears _levels and refills it from a small static CreateLevels that returns the same six entries with the same colours, titles, ranges, icons, points and task counts. It clears AchievementsData before adding the three fixed rows, and it ends by calling UpdateLevels. A repeat call replaces the old level instances with new ones, so the sync removes all the old ones and inserts the new ones filtered by the current points.

In the constructor, _levels is created by its field initializer before AddItems runs. CurrentPoints is 0 there, so no level is passed and all six appear, as today. The doc comments for AddItems and for the class header, and the comments in the CurrentPoints setter, all describe pruning or growing rows, so they need rewording.

ProgressPercentage keeps its arithmetic. Only the explanation around Math.Abs changes, because the 3500-level example in it can no longer come from a stale list. Index 0 is now the highest passed level, or the lowest level if none is passed. The points can fall below it only when they are below the lowest level, for instance with negative points. With the lowest level at 0, -500 points still give 500 through Math.Abs.

For fresh items with a single assignment, the results are the same as before, which is what the existing tests check. 5500 points gives four levels starting at "Przyjaciel wesołego diabła" and 50%. Exactly 5000 points still counts 0 and 3500 as passed, so it starts at 3500 ("Wielki śmieszek") with 1500 / 1500 = 100. The changed path is the second assignment: 5500 then 4000 now gives five levels starting at "Wielki śmieszek" and 500 / 1500 = 33%, instead of 100%.

Tests should pin down that sequence, and also a fall all the way back to 0, which should show all six levels at 0%. A separate case should call AddItems twice on an item holding points: ProgressItems should still start at the highest passed level, and AchievementsData should hold exactly three rows.

@@ -1,11 +1,13 @@
 /*
  * Drives the achievement section of the menu. The constructor fills fixed level entries and
  * summary rows. Expanding the item fetches the user's experience points from ISettingsService.
- * Setting CurrentPoints prunes passed levels and re-announces ProgressPercentage, which measures
- * progress between the first two remaining levels. AchievementProgressItem describes one level and
+ * Setting CurrentPoints derives the visible levels from the full level list, so lowering the points
+ * shows passed levels again, and re-announces ProgressPercentage, which measures progress between
+ * the first two visible levels. AchievementProgressItem describes one level and
  * formats its subtitle, range and visible-task texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using MvvmCross.ViewModels;
@@ -22,6 +24,9 @@
         private bool _expanded;
         private string _avatarUrl;
         private int _currentPoints;
+        // Every level in ascending Points order. ProgressItems shows the levels that are not yet
+        // passed, plus the highest passed level.
+        private readonly List<AchievementProgressItem> _levels = new List<AchievementProgressItem>();
 
         public AchievementMenuItem(string name, string iconName, MenuType type, INavigatingObject navigatingObject, ISettingsService settingsService) 
             : base(name, iconName, type)
@@ -38,69 +43,20 @@
         }
 
         /// <summary>
-        /// ProgressItems is cleared first, so a repeat call rebuilds the levels. AchievementsData
-        /// is not cleared and gains three rows on each call.
+        /// Rebuilds the section. The level list is recreated and the visible levels are derived
+        /// from CurrentPoints again, and AchievementsData is cleared before its three rows are
+        /// added, so a repeat call gives the same result as the first one.
         /// </summary>
         public void AddItems()
         {
-            ProgressItems.Clear();
-            // Levels are added in ascending Points order: 0, 3500, 5000, 6000, 8000, 10000.
-            // RemoveLevels and ProgressPercentage rely on this order, treating index 0 as the
-            // current level and index 1 as the next one.
-            ProgressItems.Add(new AchievementProgressItem
-            {
-                HexColor = "88F3E2",
-                Title = "Gładkoręki",
-                Range = 2,
-                IconName = "achievements_hands",
-                Points = 0,
-                VisibleTasksCount = 5
-            });
-            ProgressItems.Add(new AchievementProgressItem
-            {
-                HexColor = "FAE800",
-                Title = "Wielki śmieszek",
-                Range = 5,
-                IconName = "achievements_clown",
-                Points = 3500,
-                VisibleTasksCount = 10
-            });
-            ProgressItems.Add(new AchievementProgressItem
-            {
-                HexColor = "FF6C74",
-                Title = "Przyjaciel wesołego diabła",
-                Range = 10,
-                IconName = "achievements_devil",
-                Points = 5000,
-                VisibleTasksCount = 15
-            });
-            ProgressItems.Add(new AchievementProgressItem
-            {
-                HexColor = "007E4F",
-                Title = "Szara eminencja",
-                Range = 15,
-                IconName = "achievements_alien",
-                Points = 6000,
-                VisibleTasksCount = 20
-            });
-            ProgressItems.Add(new AchievementProgressItem
-            {
-                HexColor = "4FA6FF",
-                Title = "Mr. Robot",
-                Range = 20,
-                IconName = "achievements_robot",
-                Points = 8000,
-                VisibleTasksCount = 25
-            });
-            ProgressItems.Add(new AchievementProgressItem
-            {
-                HexColor = "673AB7",
-                Title = "Stranger Things 2",
-                Range = 30,
-                IconName = "achievements_gorilla",
-                Points = 10000,
-                VisibleTasksCount = 30
-            });
+            _levels.Clear();
+            // Sorted by Points so the ascending order is guaranteed: GetVisibleLevels and
+            // ProgressPercentage rely on it, treating index 0 as the current level and index 1
+            // as the next one.
+            _levels.AddRange(CreateLevels().OrderBy(level => level.Points));
+
+            // Cleared so that a repeat call does not append the summary rows a second time.
+            AchievementsData.Clear();
 
 
             // These rows hold fixed display strings and are not computed from user data.
@@ -126,6 +82,73 @@
                 RightValue = "1",
                 Title = Resources.UserInterface.Menu_Trainings
             });
+
+            // The visible levels follow the current points, also after a rebuild.
+            UpdateLevels();
+        }
+
+        /// <summary>
+        /// The full set of levels: 0, 3500, 5000, 6000, 8000 and 10000 points.
+        /// </summary>
+        private static IEnumerable<AchievementProgressItem> CreateLevels()
+        {
+            return new[]
+            {
+                new AchievementProgressItem
+                {
+                    HexColor = "88F3E2",
+                    Title = "Gładkoręki",
+                    Range = 2,
+                    IconName = "achievements_hands",
+                    Points = 0,
+                    VisibleTasksCount = 5
+                },
+                new AchievementProgressItem
+                {
+                    HexColor = "FAE800",
+                    Title = "Wielki śmieszek",
+                    Range = 5,
+                    IconName = "achievements_clown",
+                    Points = 3500,
+                    VisibleTasksCount = 10
+                },
+                new AchievementProgressItem
+                {
+                    HexColor = "FF6C74",
+                    Title = "Przyjaciel wesołego diabła",
+                    Range = 10,
+                    IconName = "achievements_devil",
+                    Points = 5000,
+                    VisibleTasksCount = 15
+                },
+                new AchievementProgressItem
+                {
+                    HexColor = "007E4F",
+                    Title = "Szara eminencja",
+                    Range = 15,
+                    IconName = "achievements_alien",
+                    Points = 6000,
+                    VisibleTasksCount = 20
+                },
+                new AchievementProgressItem
+                {
+                    HexColor = "4FA6FF",
+                    Title = "Mr. Robot",
+                    Range = 20,
+                    IconName = "achievements_robot",
+                    Points = 8000,
+                    VisibleTasksCount = 25
+                },
+                new AchievementProgressItem
+                {
+                    HexColor = "673AB7",
+                    Title = "Stranger Things 2",
+                    Range = 30,
+                    IconName = "achievements_gorilla",
+                    Points = 10000,
+                    VisibleTasksCount = 30
+                }
+            };
         }
 
         public bool Expanded
@@ -169,7 +192,8 @@
         /// <summary>
         /// Progress between ProgressItems[0] and [1], capped at 100. With levels 3500 and 5000 and
         /// 4000 points: 500 / 1500 * 100 = 33. With fewer than two items the last level is reached
-        /// and the result is 100.
+        /// and the result is 100. ProgressItems is derived from CurrentPoints on every change, so
+        /// this holds after the points fall as well as after they rise.
         /// </summary>
         public int ProgressPercentage
         {
@@ -181,8 +205,10 @@
                 var firstPoint = ProgressItems[0];
                 var secondPoint = ProgressItems[1];
 
-                // Math.Abs keeps the numerator non-negative below the first level. With a first
-                // level of 3500 and 3000 points, this gives 500 and not -500.
+                // Index 0 is the highest passed level, or the lowest level when none is passed, so
+                // the points fall below it only when they are below the lowest level. Math.Abs
+                // keeps the numerator non-negative then: with the lowest level at 0 and -500
+                // points, this gives 500 and not -500.
                 var userPoints = Math.Abs(CurrentPoints - firstPoint.Points);
                 var levelPoints = secondPoint.Points - firstPoint.Points;
                 var percentage = ((double)userPoints / levelPoints) * 100;
@@ -208,30 +234,52 @@
                 }
 
                 _currentPoints = value;
-                // Levels are pruned before the notifications, so ProgressPercentage is computed on
-                // the trimmed list.
-                RemoveLevels();
+                // The visible levels are derived before the notifications, so ProgressPercentage
+                // is computed on the list that matches the new points, whether they rose or fell.
+                UpdateLevels();
                 OnPropertyChanged(nameof(CurrentPoints));
                 OnPropertyChanged(nameof(ProgressPercentage));
             }
         }
 
-        private void RemoveLevels()
+        private List<AchievementProgressItem> GetVisibleLevels(int points)
         {
             // Levels strictly below the points count as passed. All but the highest passed level
-            // are removed, which keeps that level at index 0 as the base for ProgressPercentage.
-            // With 5500 points, 0, 3500 and 5000 are passed; 0 and 3500 are removed, leaving 5000,
-            // 6000, 8000 and 10000.
-            var itemsToRemove = ProgressItems.Where(p => p.Points < CurrentPoints).ToList();
-            // Zero or one passed level leaves the list unchanged.
-            if (itemsToRemove.Count <= 1)
-            {
-                return;
-            }
-
-            // Given the ascending order, Last is the highest passed level, which is kept.
-            itemsToRemove.Remove(itemsToRemove.Last());
-            ProgressItems.RemoveItems(itemsToRemove);
+            // are hidden, which keeps that level at index 0 as the base for ProgressPercentage.
+            // With 5500 points, 0, 3500 and 5000 are passed; 0 and 3500 are hidden, leaving 5000,
+            // 6000, 8000 and 10000. Lowering the points to 4000 shows 3500 again.
+            // The count is taken over every level, never over what is shown at the moment.
+            var passedCount = _levels.Count(p => p.Points < points);
+
+            // Given the ascending order, the passed levels come first. Zero or one passed level
+            // hides nothing.
+            var hiddenCount = Math.Max(passedCount - 1, 0);
+            return _levels.Skip(hiddenCount).ToList();
+        }
+
+        private void UpdateLevels()
+        {
+            var visibleLevels = GetVisibleLevels(CurrentPoints);
+
+            // The collection is updated in place rather than replaced, so bound views and the
+            // selection command keep the same instance and only see the levels that changed.
+            var itemsToRemove = ProgressItems.Where(p => !visibleLevels.Contains(p)).ToList();
+            if (itemsToRemove.Count > 0)
+            {
+                ProgressItems.RemoveItems(itemsToRemove);
+            }
+
+            // What remains is in the same order as visibleLevels, so inserting each missing level
+            // at its index restores the full visible list.
+            for (var i = 0; i < visibleLevels.Count; i++)
+            {
+                if (i < ProgressItems.Count && ReferenceEquals(ProgressItems[i], visibleLevels[i]))
+                {
+                    continue;
+                }
+
+                ProgressItems.Insert(i, visibleLevels[i]);
+            }
         }
 
         public MvxObservableCollection<AchievementData> AchievementsData { get; }
